Deleting a saved sign-in server from the settings list only works by clicking the Delete button. Pressing the Delete key while a server is highlighted should remove it the same way. Keyboard users then do not have to reach for the button after picking an entry.

Today the only path to removal is `DeleteButton_Click`. When `_selectedItem` is set, it builds a `LoginServerInforamtion` from the item's name and address and removes it through `LocalManager`. It then rebuilds the list with `SetLoginServerList` and reports the one server through `_delegateDeletedServers`. The list view only listens to `SelectionChanged`, so a key press on a highlighted entry does nothing. Pressing Delete on an entry leaves the list unchanged, and the user has to move to the button.

I don't want to copy the deletion sequence into a second handler. Two copies could drift apart, for example if one later stops calling the delegate or stops rebuilding. So I move the body of the click handler into a private `DeleteSelectedServer` method. The button's click handler calls it. A new `KeyDown` handler on `serverListView` calls it when `e.Key` is `Key.Delete`. `Key` and `KeyEventArgs` both live in `System.Windows.Input`, which is already imported, so no new using is needed. I considered routing the key to `deleteButton` by raising a click. Calling the shared method directly is plainer and does not depend on the button's state.

The key handler keeps the button's guard. With nothing highlighted, `_selectedItem` is null and Delete does nothing. I mark the event handled only for the Delete key. Other keys, such as the arrows that move the selection, still reach the list view's own handling. The greyed-out current server is protected the same way the button path protects it. Whatever stops it from being selected for the button probably stops it here too, since the key acts on the same `_selectedItem`. After a delete, `SetLoginServerList` clears `_selectedItem`, so a second Delete press does nothing until another entry is picked. The delegate handed in by the settings page still receives one single-entry list per removal.

Example: servers A and B are listed and B is highlighted. Today pressing Delete leaves both entries. With the change, B is removed from `LocalManager`, the list shows only A, and the delegate receives a list holding B. A test should check both cases. Delete with a selection produces exactly one delegate call. Delete with no selection produces none.

@@ -38,6 +38,7 @@
             okButton.Cursor = Cursors.Hand;
 
             serverListView.SelectionChanged += ServerListView_SelectionChanged;
+            serverListView.KeyDown += ServerListView_KeyDown;
             deleteButton.Click += DeleteButton_Click;
             okButton.Click += OkButton_Click;
 
@@ -80,7 +81,24 @@
             _selectedItem?.SetSelect(true);
         }
 
+        /// <summary>
+        /// The Delete key removes the highlighted server, the same as the delete button.
+        /// </summary>
+        private void ServerListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                DeleteSelectedServer();
+                e.Handled = true;
+            }
+        }
+
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedServer();
+        }
+
+        private void DeleteSelectedServer()
         {
             if (_selectedItem != null)
             {
